In the account claim connections dialog, ticking a single row can change the wrong connection. The list shows only the connections that are in range for the post, but a click turns the row number into a connection by adding a fixed 6 or nothing. When the hidden connections don't match that guess, the tick lands on another connection and the chosen one is never recorded. A tick must always reach the connection its row shows, for every post, as select all and unselect all already do. Showing the same form again should also list each connection only once.

The form works with two numberings. FConnections holds every connection and is indexed by position, while the check list box has a row only for each connection that CheckACtoPostInRange accepts for FPost. Anything that moves a tick between the two has to translate a row into a connection position. Today that translation is done in three places, and they don't all do it the same way.

FormShow walks all the connections with i, and Passed counts the accepted ones, so row Passed shows connection i. SetWholeList repeats the same walk with the same check, so it agrees with what is on screen. The click handler doesn't use the check at all. It asks for the audit step version and the post account type, picks a PostDiff of 6 or 0, and writes to FConnections[Index + PostDiff].

That is the cause of the problem. A constant offset equals the real mapping only if the hidden connections are exactly the first PostDiff ones, or at least if nothing else is hidden before the clicked row. The range check makes no such promise in these lines; it is asked about each connection's Id separately. As soon as it rejects a connection in the middle, every later row is off.

Take three connections, 0, 1 and 2, where the check rejects connection 1 and the offset is 0. FormShow lists connection 0 on row 0 and connection 2 on row 1. If the user ticks row 1, the handler writes true to FConnections[1], which is hidden, and FConnections[2] keeps its old value. The box on screen looks right, so nothing tells the user that the wrong connection was stored.

The offset case goes wrong in the same way. Suppose there are ten connections on a balance post under astvVer101, and the check rejects 0 to 5 and also 7. The rows then stand for 6, 8 and 9. A tick on row 1 goes to FConnections[7] today, and a tick on row 2 goes to FConnections[8], which is the connection shown on row 1. With the mapping taken from the list itself, those ticks go to 8 and 9.

This matters because an accepted close turns FConnections back into the caller's reference string. A misplaced tick therefore doesn't stay inside the dialog: a connection the user never saw can be added to the references, or the one they chose can be missing. Unticking has the same fault, since the handler simply copies the box state to whichever position it worked out.

One way out would be to repeat the filtered walk inside the click handler and stop when the count reaches the clicked row. It would give the right answer, but it would be a third copy of the same loop, and it is exactly the separate derivation of the mapping that let the handler drift from the list. Adjusting the 6, or adding more version cases, would only swap one guess for another.

I prefer to record the mapping once, when the list is filled. FRowConnections holds, for each row, the position of the connection that row shows. The range check is then asked in one method only, FillRowConnections, and the list box, the click handler and SetWholeList all read its result. If the check's rules change later, the three places can't disagree about which connection belongs to a row.

FormShow keeps its row height scaling and then calls two small steps. The first collects the accepted positions in order, and the second writes one row per entry with the connection's caption and tick. Because the positions are added in ascending order, the rows appear in the same order as now, with the same captions and the same initial ticks.

The second step clears the list box before adding rows. Today FormShow only appends, while Passed starts again at 0, so showing one instance twice would append a second set of rows and set ticks only on the first. The mapping is cleared too, so the number of entries and the number of rows always match. For a first showing of an empty list box this makes no difference.

SetWholeList becomes a loop over the recorded rows. For the three-connection example, selecting all ticks rows 0 and 1 and sets connections 0 and 2, which is what the present loop does as well. Connection 1 is hidden and keeps whatever it had. I want to preserve that, because hidden connections may already carry references that the user has no means of judging in this dialog.

The click handler no longer needs the audit step version or the post account type, so nothing in it reads FAppStorageUnit any more. I leave the field in place, since other code may rely on it and it costs nothing. The header comment says that FormShow reads it, which FormShow doesn't do in any case, so the comment should name only FPost and FConnections as required before ShowModal, and should describe where rows are looked up.

The new list gets its value at its declaration, so it exists whichever constructor runs. The form's metaclass creates instances both with an owner alone and with the extra CreateNew arguments, and neither signature needs to change. The mapping does assume that the list box keeps rows in the order they are added, which the present Passed counter assumes too; the form's design settings probably leave sorting off, but that should be checked.

A test should fill the form with a connection rejected in the middle, tick the row after it, and check that only the shown connection changes. A second case should reject exactly the first six on a balance post under astvVer101 and tick row 2, which must still reach position 8 as it does today. A third should tick and untick everything and confirm that hidden connections keep their values, and a last one should show the form twice and count the rows.

@@ -1,10 +1,11 @@
 /*
  * Lets the user tick which account claim connections belong to a post, in a modal check list.
  * ShowAccountClaimConnections builds FConnections from the caller's reference string and shows the
- * form. FormShow then lists only the connections that CheckACtoPostInRange accepts for FPost.
- * Ticks go back into FConnections through the click handler and SetWholeList, and an accepted
- * close turns FConnections back into the caller's reference string. FPost, FAppStorageUnit and
- * FConnections must be set before ShowModal, because FormShow reads them.
+ * form. FormShow then lists only the connections that CheckACtoPostInRange accepts for FPost, and
+ * FRowConnections records which connection each listed row shows. Ticks go back into FConnections
+ * through the click handler and SetWholeList, which both look the row up there, and an accepted
+ * close turns FConnections back into the caller's reference string. FPost and FConnections must be
+ * set before ShowModal, because FormShow reads them when it fills the list.
  */
 namespace AccountClaimConnectionFormUnit
 {
@@ -32,6 +33,11 @@
 		public TShape Shape1;
 		public TButton GotoAuditStepsButton;
 		/// <summary>
+		/// Holds, for each list row, the position in FConnections of the connection that the row
+		/// shows. It is filled together with the list, so it has exactly one entry per row.
+		/// </summary>
+		internal System.Collections.Generic.List<System.Int32> FRowConnections = new System.Collections.Generic.List<System.Int32>();
+		/// <summary>
 		/// Holds every connection, including the ones FormShow hides, and is indexed by connection
 		/// position rather than by list row.
 		/// </summary>
@@ -40,45 +46,55 @@
 		internal BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
 		public void  AccountClaimCheckListBoxClickCheck(System.Object Sender)
 		{
-			System.Int32 Index;
-			System.Int32 PostDiff;
-			// Rows map to connections with an offset of 6 only when the audit step version is
-			// astvVer101 and the post is balance-type; otherwise they map one to one. For example,
-			// with the offset, a tick on row 2 is stored in FConnections[8].
-			if (MvAuditStepModelsUnit.TAuditStepHandler.GetAuditStepVersion(FAppStorageUnit) == ReTypes.TAuditStepTempVersion.astvVer101 && AccountUnit.TAccountManager.GetPostAccountType(AccountUnit.TAccountManager.hp.bov, FAppStorageUnit, FPost) == ReTypes.TPostAccountType.pacBalance)
-			{
-				PostDiff = 6;
-			}
-			else
-			{
-				PostDiff = 0;
-			}
-			Index = AccountClaimCheckListBox.ItemIndex;
-			FConnections[Index + PostDiff].Checked = AccountClaimCheckListBox.get_Checked(Index);
+			System.Int32 Row;
+			// Which connection a row shows depends on what is in range for the post, so it is looked
+			// up in FRowConnections and never worked out from the row number.
+			Row = AccountClaimCheckListBox.ItemIndex;
+			FConnections[FRowConnections[Row]].Checked = AccountClaimCheckListBox.get_Checked(Row);
 		}
 		
 		public void  FormShow(System.Object Sender)
 		{
-			System.Int32 Passed;
-			System.Int32 i;
-			i = 0;
 			if (Forms.Screen.PixelsPerInch > 96)
 			{
 				// Scales the 13-pixel row height only above 96 DPI: at 120 DPI it becomes
 				// round(13/96*120) = round(16.25) = 16.
 				AccountClaimCheckListBox.ItemHeight = (System.Int32) System.Math.Round(13 / 96.0 * Forms.Screen.PixelsPerInch);
 			}
-			// Passed is the list row and i is the connection index. If connection 1 of 0..2 is out
-			// of range, rows 0 and 1 show connections 0 and 2.
-			Passed = 0;
-			for (; i <= FConnections.AccountClaimConnectionCount - 1; i++)
+			FillRowConnections();
+			ListRowConnections();
+		}
+		
+		/// <summary>
+		/// Records the connections that are in range for FPost, in connection order. If connection 1
+		/// of 0..2 is out of range, rows 0 and 1 stand for connections 0 and 2.
+		/// </summary>
+		internal void  FillRowConnections()
+		{
+			FRowConnections.Clear();
+			for (System.Int32 i = 0; i <= FConnections.AccountClaimConnectionCount - 1; i++)
 			{
 				if (CountryAppSpecificBaseUnit.TBaseCountryAppUtils.CheckACtoPostInRange(CountryAppSpecificBaseUnit.TBaseCountryAppUtils.ff.bml, FPost, FConnections[i].Id))
 				{
-					AccountClaimCheckListBox.Items.Add(FConnections[i].Caption);
-					AccountClaimCheckListBox.set_Checked(Passed, FConnections[i].Checked);
-					Passed++;
+					FRowConnections.Add(i);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes one list row, with caption and tick, for each entry in FRowConnections.
+		/// </summary>
+		internal void  ListRowConnections()
+		{
+			System.Int32 Connection;
+			// Starts from an empty list so that the rows match FRowConnections when the form is
+			// shown again.
+			AccountClaimCheckListBox.Items.Clear();
+			for (System.Int32 Row = 0; Row <= FRowConnections.Count - 1; Row++)
+			{
+				Connection = FRowConnections[Row];
+				AccountClaimCheckListBox.Items.Add(FConnections[Connection].Caption);
+				AccountClaimCheckListBox.set_Checked(Row, FConnections[Connection].Checked);
 			}
 		}
 		
@@ -109,17 +125,12 @@
 		
 		internal void  SetWholeList(System.Boolean Checked)
 		{
-			// Walks only the connections FormShow showed. Listbox rows are counted by Passed,
-			// as in FormShow.
-			System.Int32 Passed = 0;
-			for (int i = 0; i <= FConnections.AccountClaimConnectionCount - 1; i++)
+			// Walks only the rows that are listed. Connections hidden for the post keep the value
+			// they have.
+			for (System.Int32 Row = 0; Row <= FRowConnections.Count - 1; Row++)
 			{
-				if (CountryAppSpecificBaseUnit.TBaseCountryAppUtils.CheckACtoPostInRange(CountryAppSpecificBaseUnit.TBaseCountryAppUtils.ff.bml, FPost, FConnections[i].Id))
-				{
-					AccountClaimCheckListBox.set_Checked(Passed, Checked);
-					FConnections[i].Checked = Checked;
-					Passed++;
-				}
+				AccountClaimCheckListBox.set_Checked(Row, Checked);
+				FConnections[FRowConnections[Row]].Checked = Checked;
 			}
 		}
 
